When an audit result file contains a bad detail line, the lines after it are barely checked. Only the fleet lookup still runs for them; the closed, reopened, jurisdiction and account lock checks are skipped because an earlier line has already recorded an error. Users fix the reported problem, send the file again and only then learn about the next one.

Every detail line should get all the checks that apply to it, whatever earlier lines reported. A line whose own fleet is missing should still report only that. Message texts and their order within a line must stay the same.

validateAuditMOFResultFile checks one detail line in four stages. The first looks up the fleet and reports IRPAUDIT01 when fleetDto is null. The other three stages each sit behind the condition AppUtil.extractErrors(error) == null, so they run only while error is empty. The summary comment states the consequence directly: whatever is already in error, from this call or from the caller, decides whether later checks run.

That condition mixes two questions. The one that matters is whether this line has a fleet, because checking the audit-fee history of an unknown fleet makes little sense. The one it actually asks is whether anything has gone wrong so far. AuditCommandService.AuditProcessing.cs passes its appErrors object into validateAuditProcessFiles, and it probably does so once per line with the same object. In that case the first recorded problem switches off three stages for the rest of the file.

The problem need not even come from this method. A CLOSED line that is found to be already closed records IRPAUDIT02 and IRPAUDIT10 in error, and that alone holds back the later stages for the lines that follow. The existing comment beside the fleet check says to log an error and continue processing, which the gates only half honour.

Take a file whose line 5 has no matching fleet and whose line 9 is a REOPEND with a valid fleet but no earlier closed record. Under the present conditions, line 5 adds IRPAUDIT01 and IRPAUDIT10. On line 9 the fleet is found, extractErrors is no longer null, and the empty list behind IRPAUDIT03 is never examined. The user sees only line 5. With the gates tied to the line itself, batchResponse.Info holds IRPAUDIT01 and IRPAUDIT10 for line 5, then IRPAUDIT03 and IRPAUDIT10 for line 9, and error receives the same sequence.

The fix is to remember the result of the fleet lookup in a local bool, fleetFound, and to use it in all three gates. That is enough, because the stages after the fleet check serve different actions: REOPEND and JURRDTL in the second, RCLOSED in the third and ERROR90 in the fourth. One line carries one action, so a problem found in one of these stages never has to hold back another stage for the same line.

I consider giving each line its own AppErrors and merging it into the shared one afterwards. That needs a way to copy entries between two AppErrors objects, and nothing in this code does that. Comparing the number of errors before and after a stage has the same drawback. A bool that comes straight from the lookup states the rule plainly and leaves the signature of validateAuditMOFResultFile alone.

Once more lines reach these checks, the consistency of what they report matters more. At present each problem is written out by hand as two AppendLine calls on batchResponse.Info and two addAppError calls on error. The order of the calls already differs: IRPAUDIT05 goes to error before it goes to Info, while the others start with Info. I therefore put the four calls into one private method, reportLineProblem, and use it for every line-level problem, including IRPAUDIT02 for a closed account.

Putting both sinks behind one method cannot reorder what a reader sees. Info and error are separate, and within each of them the specific message still comes first and IRPAUDIT10 second. For IRPAUDIT05 only the interleaving of calls between the two sinks changes, and neither sink records that.

IRPAUDIT11 is the one message with an argument of its own, the two-character jurisdiction code at column 46. reportLineProblem therefore accepts optional message arguments. When there are none, it uses the text unformatted, as today. I do not want to run every message through String.Format, because a text containing a brace would then fail or come out altered. The method is an instance method because I do not want to assume that UtilSettings can be reached from a static one, and it takes batchResponse by ref like the methods around it.

Some behaviour within a single line has to survive. Suppose a JURRDTL line has no closed record, its jurisdiction code is "ON" and the jurisdiction count is 1. With an empty error object it reports IRPAUDIT04, IRPAUDIT10, IRPAUDIT11 and IRPAUDIT10 today, and it does the same afterwards, because both checks stay inside one stage. Likewise an RCLOSED line can still report IRPAUDIT08, IRPAUDIT09 and IRPAUDIT06 together. A line without a fleet still stops after IRPAUDIT01 and IRPAUDIT10.

Callers will notice one difference: a file with several bad lines yields more messages than before. A file in which every line is clean gives the same result, and a file with any error still ends with a non-empty error object. More lookups run after a first failure, which is the price of a complete report, and a clean file already pays it.

There is a less obvious effect on malformed lines. The jurisdiction check calls line.Substring(46, 2), which throws when a JURRDTL line has fewer than 48 characters. Today such a line slips past that call if an earlier line has failed; afterwards it throws there just as it does in a file with no earlier error. I accept this, because the outcome for a short line should not depend on what came before it, and padding or skipping short lines would be a separate decision.

The summary of validateAuditMOFResultFile has to change along with the gates, since it describes the dependence on error as the rule. It should now say that the later stages follow from finding the fleet of the line, and that problems recorded for other lines hold nothing back. The comment above the fleet check should make the same point, so that nobody brings back the wider condition by accident.

A test should call validateAuditMOFResultFile with an error object that already holds an entry. With a found fleet, it should expect IRPAUDIT03 for a REOPEND without history, IRPAUDIT09 for an RCLOSED whose count is 0, and IRPAUDIT07 for an ERROR90 whose fee record has another action than REOPEND or CLOSED. A second case should use a missing fleet and expect exactly IRPAUDIT01 and IRPAUDIT10. A third should pin the order of the four messages for the JURRDTL example in both Info and error, so that the shared reporting stays faithful to the present output.

@@ -114,11 +114,7 @@
                         getMcsIrAuditcontrolDto(mcsIrAuditcontrolDto, 0, "A", "ACCOUNT ALREADY CLOSED", irpAccount, irpFleetNumber, irpFleetExpiryYear, irpfleetExpiryMonth, irpCaseNumber, DateTime.Now, "CLOSED");
                         _mcsIrAuditcontrolDao.insertMcsIrAuditcontrolDto(mcsIrAuditcontrolDto);
 
-                        batchResponse.Info.AppendLine(UtilSettings.ErrorMessages("IRPAUDIT02"));
-                        batchResponse.Info.AppendLine(String.Format(UtilSettings.ErrorMessages("IRPAUDIT10"), linenbr.ToString(),line));
-
-                        error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT02"));
-                        error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT10",new string[] { linenbr.ToString(),line }));
+                        reportLineProblem(error, ref batchResponse, "IRPAUDIT02", linenbr, line);
                     }
 
                 }
@@ -197,10 +193,36 @@
         }
 
         /// <summary>
+        /// Reports one problem of an input line, as text in batchResponse.Info and as an entry in
+        /// error. In both places the message for messageId is followed by IRPAUDIT10, which
+        /// carries the line number and the raw line. messageArgs fill the placeholders of a
+        /// message that has its own; without them the message text is used as it stands.
+        /// </summary>
+        private void reportLineProblem(AppErrors error, ref BatchResponse batchResponse, string messageId, int linenbr, string line, params string[] messageArgs)
+        {
+            string[] lineArgs = new string[] { linenbr.ToString(), line };
+
+            if (messageArgs.Length > 0)
+            {
+                batchResponse.Info.AppendLine(String.Format(UtilSettings.ErrorMessages(messageId), messageArgs));
+                error.addAppError(UtilSettings.ApplicationMessages(messageId, messageArgs));
+            }
+            else
+            {
+                batchResponse.Info.AppendLine(UtilSettings.ErrorMessages(messageId));
+                error.addAppError(UtilSettings.ApplicationMessages(messageId));
+            }
+
+            batchResponse.Info.AppendLine(String.Format(UtilSettings.ErrorMessages("IRPAUDIT10"), lineArgs));
+            error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT10", lineArgs));
+        }
+
+        /// <summary>
         /// Checks one detail line against stored data in four stages. The first stage always runs;
-        /// each later stage runs only while AppUtil.extractErrors(error) returns null, so whatever
-        /// is already in error, from this call or from the caller, decides whether later checks
-        /// run. Messages land both in batchResponse.Info and in error.
+        /// the later stages run whenever it finds the fleet of this line. Problems that error
+        /// already holds for other lines do not hold back any check, so each line gets every
+        /// check that applies to its action. Messages land both in batchResponse.Info and in
+        /// error.
         /// </summary>
         public void validateAuditMOFResultFile(AppErrors error, int result, string message, string auditAction, DateTime processDate, int Irpaccount, int Fleetnumber, int Fleetexpiryyear, int Fleetexpirymonth, int Casenumber,int linenbr, string line, ref BatchResponse batchResponse)
         {
@@ -211,21 +233,17 @@
 
 
             // A missing fleet is reported as IRPAUDIT01, together with IRPAUDIT10, which carries
-            // the line number and the raw line.
-            if (fleetDto==null)
-            {
-                batchResponse.Info.AppendLine(UtilSettings.ErrorMessages("IRPAUDIT01"));
-                batchResponse.Info.AppendLine(String.Format(UtilSettings.ErrorMessages("IRPAUDIT10"), linenbr.ToString(), line));
-
-                //Either the account number does not exist in 
+            // the line number and the raw line. The later stages depend only on whether this line
+            // has a fleet, not on what error already holds for other lines.
+            bool fleetFound = fleetDto != null;
+            if (!fleetFound)
+            {
+                //Either the account number does not exist in
                 //the IRP or the vehicle is non existent, log an error and continue processing.
-                error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT01"));
-                error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT10", new string[] { linenbr.ToString(), line })); 
-            }
-            
-
-
-            if (AppUtil.extractErrors(error) == null)
+                reportLineProblem(error, ref batchResponse, "IRPAUDIT01", linenbr, line);
+            }
+
+            if (fleetFound)
             {
                 // REOPEND and JURRDTL both need an earlier CLOSED or RCLOSED audit-fee record for
                 // the same key.
@@ -241,10 +259,7 @@
                         {
                             // More than one closed record for a REOPEND is reported as IRPAUDIT05;
                             // this cannot coincide with the empty-list case below.
-                            error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT05"));
-                            batchResponse.Info.AppendLine(UtilSettings.ErrorMessages("IRPAUDIT05"));
-                            batchResponse.Info.AppendLine(String.Format(UtilSettings.ErrorMessages("IRPAUDIT10"), linenbr.ToString(), line));
-                            error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT10", new string[] { linenbr.ToString(), line }));      
+                            reportLineProblem(error, ref batchResponse, "IRPAUDIT05", linenbr, line);
                         }
 
                     }
@@ -254,20 +269,11 @@
                     {
                         if (StringUtil.equalsIgnoreCase(auditAction, "REOPEND"))
                         {
-                            batchResponse.Info.AppendLine(UtilSettings.ErrorMessages("IRPAUDIT03"));
-                            batchResponse.Info.AppendLine(String.Format(UtilSettings.ErrorMessages("IRPAUDIT10"), linenbr.ToString(), line));
-
-                            error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT03"));
-
-                            error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT10", new string[] { linenbr.ToString(), line }));
+                            reportLineProblem(error, ref batchResponse, "IRPAUDIT03", linenbr, line);
                         }
                         else
                         {
-                            batchResponse.Info.AppendLine(UtilSettings.ErrorMessages("IRPAUDIT04"));
-                            batchResponse.Info.AppendLine(String.Format(UtilSettings.ErrorMessages("IRPAUDIT10"), linenbr.ToString(), line));
-                            error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT04"));
-
-                            error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT10", new string[] { linenbr.ToString(), line }));
+                            reportLineProblem(error, ref batchResponse, "IRPAUDIT04", linenbr, line);
                         }
 
                     }
@@ -282,17 +288,14 @@
                         int count = _imcsIrAuditjurisdictionsDao.getMcsIrAuditfeesDtoAndAuditRecord(Irpaccount, Fleetnumber, Fleetexpiryyear, Fleetexpirymonth, Casenumber, line.Substring(46, 2).ToString());
                         if (count > 0)
                         {
-                            batchResponse.Info.AppendLine(String.Format(UtilSettings.ErrorMessages("IRPAUDIT11"), line.Substring(46, 2).ToString()));
-                            batchResponse.Info.AppendLine(String.Format(UtilSettings.ErrorMessages("IRPAUDIT10"), linenbr.ToString(), line));
-                            error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT11", new string[] { line.Substring(46, 2).ToString() }));
-                            error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT10", new string[] { linenbr.ToString(), line }));
-                        }
-                    }
-
-                }
-
-            }
-            if (AppUtil.extractErrors(error) == null)
+                            reportLineProblem(error, ref batchResponse, "IRPAUDIT11", linenbr, line, line.Substring(46, 2).ToString());
+                        }
+                    }
+
+                }
+
+            }
+            if (fleetFound)
             {
                 // RCLOSED requires exactly the opposite history: at most one REOPEND record and an
                 // existing audit-fee record.
@@ -304,10 +307,7 @@
                     // Two or more REOPEND records give IRPAUDIT08.
                     if (mcsIrAuditfeesDtoList.Count > 1)
                     {
-                        batchResponse.Info.AppendLine(UtilSettings.ErrorMessages("IRPAUDIT08"));
-                        batchResponse.Info.AppendLine(String.Format(UtilSettings.ErrorMessages("IRPAUDIT10"), linenbr.ToString(), line));
-                        error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT08"));
-                        error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT10", new string[] { linenbr.ToString(), line }));
+                        reportLineProblem(error, ref batchResponse, "IRPAUDIT08", linenbr, line);
                     }
 
 
@@ -317,26 +317,20 @@
                     int count = _imcsIrAuditfeesDao.getMcsIrAuditfeesDtoAndAuditRecord(ref mcsIrAuditfeesDto, Irpaccount, Fleetnumber, Fleetexpiryyear, Fleetexpirymonth, Casenumber);
                     if (count == 0)
                     {
-                        batchResponse.Info.AppendLine(UtilSettings.ErrorMessages("IRPAUDIT09"));
-                        batchResponse.Info.AppendLine(String.Format(UtilSettings.ErrorMessages("IRPAUDIT10"), linenbr.ToString(), line));
-                        error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT09"));
-                        error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT10", new string[] { linenbr.ToString(), line }));
+                        reportLineProblem(error, ref batchResponse, "IRPAUDIT09", linenbr, line);
                     }
                     if (mcsIrAuditfeesDto == null)
                     {
                         if (StringUtil.equalsIgnoreCase(auditAction, "RCLOSED"))
                         {
-                            batchResponse.Info.AppendLine(UtilSettings.ErrorMessages("IRPAUDIT06"));
-                            batchResponse.Info.AppendLine(String.Format(UtilSettings.ErrorMessages("IRPAUDIT10"), linenbr.ToString(), line));
-                            error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT06"));
-                            error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT10", new string[] { linenbr.ToString(), line }));
-                        }
-
-                    }
-                }
-            }
-
-            if (AppUtil.extractErrors(error) == null)
+                            reportLineProblem(error, ref batchResponse, "IRPAUDIT06", linenbr, line);
+                        }
+
+                    }
+                }
+            }
+
+            if (fleetFound)
             {
                 // ERROR90 decides between checking the account lock and checking the action of the
                 // existing fee record.
@@ -366,10 +360,7 @@
                             // reported, as IRPAUDIT17.
                             if (accountDto.AuditLockF == "Y" && accountDto.AcLockF == "Y" && accountDto.AcStatusInd == "L")
                             {
-                                batchResponse.Info.AppendLine(UtilSettings.ErrorMessages("IRPAUDIT17"));
-                                batchResponse.Info.AppendLine(String.Format(UtilSettings.ErrorMessages("IRPAUDIT10"), linenbr.ToString(), line));
-                                error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT17"));
-                                error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT10", new string[] { linenbr.ToString(), line }));
+                                reportLineProblem(error, ref batchResponse, "IRPAUDIT17", linenbr, line);
                             }
 
                         }
@@ -379,10 +370,7 @@
                             // reported as IRPAUDIT07.
                             if (!StringUtil.equalsIgnoreCaseOr(mcsIrAuditfeesDto.Auditaction , new string[] { "REOPEND", "CLOSED" }))
                             {
-                                batchResponse.Info.AppendLine(UtilSettings.ErrorMessages("IRPAUDIT07"));
-                                batchResponse.Info.AppendLine(String.Format(UtilSettings.ErrorMessages("IRPAUDIT10"), linenbr.ToString(), line));
-                                error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT07"));
-                                error.addAppError(UtilSettings.ApplicationMessages("IRPAUDIT10", new string[] { linenbr.ToString(), line }));
+                                reportLineProblem(error, ref batchResponse, "IRPAUDIT07", linenbr, line);
                             }
 
                         }
